The icons on the authentication dialog's Enter and Cancel buttons come out of `ResizeImage` soft and jagged. The method relies on the framework's thumbnail routine, which is meant for quick previews rather than clean downscaling. It also rotates the source image twice, even when that image belongs to the caller.

`ResizeImage` should produce a properly filtered result with clean, transparent edges. The output dimensions must not change, and the source bitmap must be left untouched. The sizing rules, the file-versus-bitmap priority and the disposal behaviour stay exactly as they are.

`ResizeImage` takes either a file path or a bitmap, with the path winning when both are given. It then rotates the image by 180 degrees twice. Next it works out a target size: it clamps the width when `blnOnlyResizeIfWider` is set, derives the height by integer division, and lets `intMaxHeight` override both when the derived height is too tall. The pixels are produced by `GetThumbnailImage` with a null abort callback. The dialog feeds it `Resources.tick` and `Resources.cross` with the `CmnAuthConstant` width and height limits, and puts the results on its buttons. So the output of this method is what the user sees as the button icons.

The weakness is in how the pixels are made, not in the arithmetic. `GetThumbnailImage` gives no control over interpolation, pixel offset or compositing. It is a convenience routine for previews, and its output for icons with antialiased, semi-transparent edges is noticeably rough. The double `RotateFlip` leaves the orientation as it was, as the inline comment says. It is probably there to stop the thumbnail routine from using an embedded preview instead of the real pixels. Whatever its origin, it costs two full passes over the image. It also touches a bitmap the caller owns whenever `objImgToLoad` is used.

The fix is to draw the source into a freshly created 32-bit ARGB bitmap through `System.Drawing.Graphics`. High-quality bicubic interpolation, high-quality pixel offset, compositing and smoothing are all turned on, and the source is mapped onto a destination rectangle of exactly the computed size. `CompositingMode.SourceCopy` writes the resampled pixels straight into the transparent canvas, so alpha is carried over rather than blended against nothing. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the bicubic filter from sampling transparent space past the image border. Without it, a faint half-transparent fringe appears along the edges of a downscaled icon.

The code itself suggests one alternative: keep `GetThumbnailImage` and only drop the rotations. That would still leave the quality problem, which is the point of the work. Another option is to resample by hand with per-pixel reads and writes. That would be slow and far more code than GDI+ already provides through the same `System.Drawing` namespace the method uses. Drawing through `Graphics` is the standard way to get filtered scaling here and needs no new dependency. The only imports needed are `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, for the quality enums, `PixelFormat` and `ImageAttributes`.

Once the drawing no longer goes through the thumbnail routine, the two `RotateFlip` calls have no purpose, so they go away along with their comment. That also means a bitmap passed in by the caller is now only read, never modified.

The drawing lives in a private helper, `DrawResizedImage`, placed right after `ResizeImage`. It takes the source image and the final width and height and returns the new bitmap. `ResizeImage` keeps its size calculation untouched and just calls the helper where it used to call `GetThumbnailImage`. This keeps the public signature exactly as the dialog calls it. The reflection lookup of `Obrerix.CommonUtils.CmnAuthControlLogic` in the tests still finds the same type. Because the helper is private, it adds nothing to the class surface.

Resource handling needs care. The helper creates the destination bitmap before the `Graphics` and `ImageAttributes`, which are both disposed by nested `using` blocks. If anything throws after the bitmap exists, for example inside `Graphics.FromImage` or `DrawImage`, the bitmap is disposed and the exception rethrown. A half-built image is not leaked. Back in `ResizeImage`, the existing rule stays: only an image opened from `strOriginalFile` is disposed, after the helper has finished reading it, and a supplied bitmap remains the caller's. The "memory leak countermeasure" comment and its condition stay valid as they are.

Take an 800x600 source with `intNewWidth` 400 and `intMaxHeight` 250. Both before and after, the height is first computed as 600*400/800 = 300. That exceeds the cap, so the width becomes 800*250/600 = 333 and the height 250. The result is 333x250 in both cases. The difference is that the new result is bicubically filtered with clean borders instead of coming from the thumbnail routine.

Take a second source of 32x32 with `intNewWidth` 48, `intMaxHeight` 48 and `blnOnlyResizeIfWider` true. The width is clamped to 32 and the height becomes 32*32/32 = 32. The output is 32x32 under both versions. With the new code it is a redraw at the same size, which with pixel offset set to high quality reproduces the icon without shifting it by half a pixel.

Some edge cases stay as they are. If both arguments are null, `objImgToResize` is still null, and the first property access now fails on `Width` inside the clamp check when `blnOnlyResizeIfWider` is set, or on `Height` otherwise, instead of on `RotateFlip`. It is the same `NullReferenceException`, just raised one statement later. A computed width or height of zero was rejected by `GetThumbnailImage`, and is now rejected by the `Bitmap` constructor with an exception too. I am not adding a clamp to one pixel, because the task does not ask for different sizes. The returned object was already a bitmap in practice, and it is now explicitly 32bpp ARGB. Callers that assign it to `Button.Image` get an `Image` as before.

A test should check several things. The returned image has the same dimensions as before for a few representative inputs, including the capped 800x600 case and a clamped small icon. A supplied bitmap is unchanged afterwards, with its pixel data matching a copy taken before the call. The returned image's pixel format is `Format32bppArgb`. A fully transparent corner pixel of an icon stays at alpha 0 after scaling. Because the class is internal, such a test would probably go through reflection, as the existing lookup in the tests already does.

The file header comment gains a mention of the filtered scaling, and the method's XML documentation gets a short remark. Together they record that the source bitmap is no longer modified and how the output is produced. `RemoveLastChar` and the singleton code are not part of this and stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Shared helper obtained through a lazily created shared instance that offers two unrelated
- * utilities: scaling an image down to fit a target width and a height cap, and trimming the last
+ * utilities: scaling an image down to fit a target width and a height cap (redrawn with
+ * high-quality bicubic filtering into a transparent 32-bit canvas), and trimming the last
  * character of a string. Callers get the object from GetInstance and then call either method.
  * Neither method reads or writes instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Obrerix.CommonUtils
 {
@@ -55,6 +58,11 @@
         /// <param name="intMaxHeight">最大の高さ</param>
         /// <param name="blnOnlyResizeIfWider">幅が大きい場合のみリサイズする</param>
         /// <returns>リサイズした画像</returns>
+        /// <remarks>
+        /// The result is a new 32-bit ARGB bitmap drawn with high-quality bicubic interpolation.
+        /// A supplied bitmap is only read and is never modified; an image loaded from the file is
+        /// disposed once the result has been drawn.
+        /// </remarks>
         public System.Drawing.Image ResizeImage(string strOriginalFile, System.Drawing.Bitmap objImgToLoad, int intNewWidth, int intMaxHeight, bool blnOnlyResizeIfWider)
         {
             System.Drawing.Image objImgToResize = null; //　リサイズ対象の画像ファイル
@@ -65,9 +73,6 @@
                 objImgToResize = System.Drawing.Image.FromFile(strOriginalFile);
             else if (objImgToLoad != null)
                 objImgToResize = objImgToLoad;
-
-            objImgToResize.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);  //　180度回転を2回行い、元と同じ方向を再現する。
-            objImgToResize.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
 
             //　リサイズが必要かどうかを判別
             if (blnOnlyResizeIfWider)
@@ -91,13 +96,55 @@
                 intNewHeight = intMaxHeight;
             }
 
-            System.Drawing.Image objThumbnail = objImgToResize.GetThumbnailImage(intNewWidth, intNewHeight, null, IntPtr.Zero);
+            // The whole source is resampled into a new canvas of exactly the computed size.
+            System.Drawing.Image objThumbnail = DrawResizedImage(objImgToResize, intNewWidth, intNewHeight);
             //　メモリリーク対策
             // Only an image loaded from the file is disposed; a supplied bitmap stays the caller's.
             if (strOriginalFile != null)
                 objImgToResize.Dispose();
 
             return objThumbnail;
+        }
+
+        /// <summary>
+        /// 高品質リサイズ描画処理
+        /// </summary>
+        /// <param name="objSource">元画像</param>
+        /// <param name="intWidth">描画後の幅</param>
+        /// <param name="intHeight">描画後の高さ</param>
+        /// <returns>描画した画像</returns>
+        private System.Drawing.Image DrawResizedImage(System.Drawing.Image objSource, int intWidth, int intHeight)
+        {
+            System.Drawing.Bitmap objResult = new System.Drawing.Bitmap(intWidth, intHeight, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                using (System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objResult))
+                using (ImageAttributes objAttributes = new ImageAttributes())
+                {
+                    // Edge pixels are mirrored instead of blended with the empty space around the
+                    // source, which otherwise leaves a faint half-transparent fringe on the borders.
+                    objAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    //　透過情報をそのまま書き込み、高品質な補間で描画する
+                    objGraphics.CompositingMode = CompositingMode.SourceCopy;
+                    objGraphics.CompositingQuality = CompositingQuality.HighQuality;
+                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    objGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    objGraphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                    System.Drawing.Rectangle objDestRect = new System.Drawing.Rectangle(0, 0, intWidth, intHeight);
+                    objGraphics.DrawImage(objSource, objDestRect, 0, 0, objSource.Width, objSource.Height, System.Drawing.GraphicsUnit.Pixel, objAttributes);
+                }
+            }
+            catch
+            {
+                //　描画に失敗した場合は生成した画像を破棄する
+                objResult.Dispose();
+                throw;
+            }
+
+            return objResult;
         }
 
         /// <summary>
